Zeruj_Kartoteke clears the tableKaZlec rows of an order, but once it finishes nothing tells the code that started it how many rows were rewritten or how much was taken off them. The old amounts are overwritten, so they cannot be worked out later. After a run, the caller should be able to read the number of updated rows and the net amounts removed from the IKoszt, WKoszt, IPrzych and WPrzych columns, one total per group. A new run must start from zero. What is written to the table must stay the same.

Run loads each matching row, calls RowInitialize, which runs a Zeruj_53 task to completion, and then writes the row back through Insert, Update or Delete, depending on the mode flags. It returns void, and the only counter it has is the local rowNumber, which disappears when the method ends. Whoever starts the run therefore learns nothing about its effect.

That matters because the operation destroys its own evidence. Before RowInitialize the buffer in tableKaZlec still holds the stored amounts, and after Update the table holds whatever the child task left. An operator who wants to reconcile the cleared order with an earlier report has no figure to compare with, and reading the table afterwards is too late.

The parent task keeps this object in a field, calls Run on it and still uses the object afterwards to terminate it. Public read-only properties on the object therefore fit the present calling pattern. Run keeps its signature, and the existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys do not need to change.

I want one total for each of the four column groups, plus a row count. IKoszt and IPrzych store their value in ilosc, while WKoszt and WPrzych store it in wartosc, so a single grand total would add two different kinds of figure. Four separate totals keep each one comparable with a sum over the same columns in the table.

The only place that sees both states of a row is the loop in Run. I take the four sums just before RowInitialize and again after Update, and add the difference to the running totals. Adding only the sum from before would be simpler, but it would assume that the child always leaves zeros. Zeruj_53 probably does set these columns to zero, and that still has to be checked in its own code. The difference is right in either case, because it measures what actually changed in the buffer.

A separate SUM query before the loop is another option. It would have to repeat the row filter and would read the data at a different moment from the loop, so its result could differ from what the loop processes. The values are already in the buffer, so reading them there costs no database access and describes exactly the rows that were handled.

Take an order with two matching rows. The first has IKoszt01 at 5, IKoszt02 at 2.5 and WKoszt01 at 100, and the second has WKoszt01 at 40 and IPrzych03 at 1, with every other amount at zero. Today both rows are updated, Run returns, and only the rewritten rows remain. With the totals, and assuming the child zeroes everything, UpdatedRows is 2, ClearedIKoszt is 7.5, ClearedWKoszt is 140, ClearedIPrzych is 1 and ClearedWPrzych is 0.

The totals are signed. A row with WKoszt01 at 10 and WKoszt02 at -10 contributes 0 to ClearedWKoszt, although two columns changed. I keep it that way because a net figure is what matches a normal column total, and absolute values would match nothing. UpdatedRows still goes up by 1 for that row, so the caller can tell that a row was processed even when the amounts cancel out.

The mode flags are tested in separate ifs, and the totals belong to the update branch only. An inserted row had no stored amounts to clear, and a deleted row disappears entirely, which is a different event from being cleared. The comment on UpdatedRows says that inserts and deletes alone are not counted, so nobody reads the number as the count of all rows visited.

Inside the update branch, the accumulation comes after the call to Update. If Update throws, the row in progress is not added, and the totals cover only the rows whose Update returned. I assume Update does not alter the amounts in the buffer, which is probably true for a plain write but worth checking, because the second set of sums is read after it.

The totals are reset on the first lines of Run, before the ExecutionControl is created and before InitDatabase. The parent gets its object from Provide before running it, so a second Run on the same object is probably rare, but it must not add to the first result. Resetting that early also means that a failure while the source is being built leaves zeros instead of old figures. When no row matches, the loop body never runs and all five properties stay at 0.

The sums name 48 columns explicitly, twelve in each of four small methods. Going through the FieldStack by name would be shorter, but it would turn a misspelt column into a runtime problem, and I would depend on how that class looks fields up. Direct member access is checked by the compiler. The other nine of the 57 columns stay outside the totals, and the comment above the methods says so.

The header says that the columns are named three times, which stops being accurate for those 48, so it has to mention the sum methods as well. The note on RegisterFields tells a maintainer where else a new column must go. It needs the same addition, because a column forgotten in a sum would go unnoticed and simply leave the total too low.

A test should run the two-row example and check all five properties, then check that the stored rows are the same as the ones the present loop produces. It should also cover an order without rows, a row whose amounts cancel out, and two runs on one object, where the second result must not include the first. A row with a distinct value in each of the 48 columns would catch a column that is missing from a sum or counted twice.

@@ -5,7 +5,9 @@
  * InitDatabase build the source. It then repeats RowLoadData, RowInitialize and Insert, Update or
  * Delete until RowLoadData returns false, and finally calls Terminate and removes the control. The
  * 57 columns are named three times, in RegisterFields, in the SetFields list and in
- * DataInitialize, and all three lists keep the same order.
+ * DataInitialize, and all three lists keep the same order. The 48 IKoszt, WKoszt, IPrzych and
+ * WPrzych columns are also named in the Sum methods, from which Run works out how much was cleared
+ * from the updated rows. The caller can read those totals after Run.
  */
 using System;
 using KMPRuntime.Database;
@@ -38,6 +40,28 @@
     /// the task from the last row, and no task at all when no row was loaded.
     /// </summary>
     public Zeruj_53 TaskZeruj_53;
+    /// <summary>
+    /// Number of rows written by Update in the latest Run. Rows that are only inserted or only
+    /// deleted are not counted, here or in the totals below.
+    /// </summary>
+    public int UpdatedRows { get; private set; }
+    /// <summary>
+    /// Net amount removed from IKoszt01 to IKoszt12 over all updated rows of the latest Run: the
+    /// sum before the row's Zeruj_53 task minus the sum after it.
+    /// </summary>
+    public Decimal ClearedIKoszt { get; private set; }
+    /// <summary>
+    /// The same net amount for WKoszt01 to WKoszt12.
+    /// </summary>
+    public Decimal ClearedWKoszt { get; private set; }
+    /// <summary>
+    /// The same net amount for IPrzych01 to IPrzych12.
+    /// </summary>
+    public Decimal ClearedIPrzych { get; private set; }
+    /// <summary>
+    /// The same net amount for WPrzych01 to WPrzych12.
+    /// </summary>
+    public Decimal ClearedWPrzych { get; private set; }
 
     public Zeruj_Kartoteke()
     {
@@ -53,7 +77,8 @@
     /// <summary>
     /// Registers every column of tableKaZlec on this task's FieldStack. A column added here also
     /// needs adding to the SetFields list in InitDatabase and to the Read calls in DataInitialize,
-    /// at the same position.
+    /// at the same position. A new IKoszt, WKoszt, IPrzych or WPrzych column also belongs in the
+    /// matching Sum method.
     /// </summary>
     private void RegisterFields()
     {
@@ -135,6 +160,72 @@
       this.TaskZeruj_53.Run();
     }
 
+    // The four Sum methods add up one column group of the row now in the buffer. The other nine
+    // columns of tableKaZlec are not part of any total.
+    private Decimal SumIKoszt()
+    {
+      return this.tableKaZlec.IKoszt01.ilosc
+        + this.tableKaZlec.IKoszt02.ilosc
+        + this.tableKaZlec.IKoszt03.ilosc
+        + this.tableKaZlec.IKoszt04.ilosc
+        + this.tableKaZlec.IKoszt05.ilosc
+        + this.tableKaZlec.IKoszt06.ilosc
+        + this.tableKaZlec.IKoszt07.ilosc
+        + this.tableKaZlec.IKoszt08.ilosc
+        + this.tableKaZlec.IKoszt09.ilosc
+        + this.tableKaZlec.IKoszt10.ilosc
+        + this.tableKaZlec.IKoszt11.ilosc
+        + this.tableKaZlec.IKoszt12.ilosc;
+    }
+
+    private Decimal SumWKoszt()
+    {
+      return this.tableKaZlec.WKoszt01.wartosc
+        + this.tableKaZlec.WKoszt02.wartosc
+        + this.tableKaZlec.WKoszt03.wartosc
+        + this.tableKaZlec.WKoszt04.wartosc
+        + this.tableKaZlec.WKoszt05.wartosc
+        + this.tableKaZlec.WKoszt06.wartosc
+        + this.tableKaZlec.WKoszt07.wartosc
+        + this.tableKaZlec.WKoszt08.wartosc
+        + this.tableKaZlec.WKoszt09.wartosc
+        + this.tableKaZlec.WKoszt10.wartosc
+        + this.tableKaZlec.WKoszt11.wartosc
+        + this.tableKaZlec.WKoszt12.wartosc;
+    }
+
+    private Decimal SumIPrzych()
+    {
+      return this.tableKaZlec.IPrzych01.ilosc
+        + this.tableKaZlec.IPrzych02.ilosc
+        + this.tableKaZlec.IPrzych03.ilosc
+        + this.tableKaZlec.IPrzych04.ilosc
+        + this.tableKaZlec.IPrzych05.ilosc
+        + this.tableKaZlec.IPrzych06.ilosc
+        + this.tableKaZlec.IPrzych07.ilosc
+        + this.tableKaZlec.IPrzych08.ilosc
+        + this.tableKaZlec.IPrzych09.ilosc
+        + this.tableKaZlec.IPrzych10.ilosc
+        + this.tableKaZlec.IPrzych11.ilosc
+        + this.tableKaZlec.IPrzych12.ilosc;
+    }
+
+    private Decimal SumWPrzych()
+    {
+      return this.tableKaZlec.WPrzych01.wartosc
+        + this.tableKaZlec.WPrzych02.wartosc
+        + this.tableKaZlec.WPrzych03.wartosc
+        + this.tableKaZlec.WPrzych04.wartosc
+        + this.tableKaZlec.WPrzych05.wartosc
+        + this.tableKaZlec.WPrzych06.wartosc
+        + this.tableKaZlec.WPrzych07.wartosc
+        + this.tableKaZlec.WPrzych08.wartosc
+        + this.tableKaZlec.WPrzych09.wartosc
+        + this.tableKaZlec.WPrzych10.wartosc
+        + this.tableKaZlec.WPrzych11.wartosc
+        + this.tableKaZlec.WPrzych12.wartosc;
+    }
+
     private void InitDatabase()
     {
       // Runs before SetOrder reads IsCustomSort and before DataInitialize and Run test the mode
@@ -167,19 +258,38 @@
 
     public virtual void Run()
     {
+      // Every Run reports only its own rows, also when the same object is run again.
+      this.UpdatedRows = 0;
+      this.ClearedIKoszt = 0.0M;
+      this.ClearedWKoszt = 0.0M;
+      this.ClearedIPrzych = 0.0M;
+      this.ClearedWPrzych = 0.0M;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
       int rowNumber = 0;
       while (this.RowLoadData(rowNumber))
       {
+        // The loaded amounts are summed here, before the child task can change the buffer.
+        Decimal iKosztBefore = this.SumIKoszt();
+        Decimal wKosztBefore = this.SumWKoszt();
+        Decimal iPrzychBefore = this.SumIPrzych();
+        Decimal wPrzychBefore = this.SumWPrzych();
         this.RowInitialize();
         // The three mode tests are separate ifs, so every mode that reports true triggers its own
         // write. Each write runs after RowInitialize has finished the child task for this row.
         if (this.executionControl.IsCreateMode)
           this.tableKaZlec.Insert();
         if (this.executionControl.IsUpdateMode)
+        {
           this.tableKaZlec.Update();
+          // The row enters the totals only after Update has returned.
+          ++this.UpdatedRows;
+          this.ClearedIKoszt += iKosztBefore - this.SumIKoszt();
+          this.ClearedWKoszt += wKosztBefore - this.SumWKoszt();
+          this.ClearedIPrzych += iPrzychBefore - this.SumIPrzych();
+          this.ClearedWPrzych += wPrzychBefore - this.SumWPrzych();
+        }
         if (this.executionControl.IsDeleteMode)
           this.tableKaZlec.Delete();
         // Runs once per row, after the write and before the next RowLoadData.
